A reconciliation session holds local and center totals side by side, but anyone who wants the gap must subtract each pair themselves. Let a session report its own local-minus-center differences and whether any exist, without changing what is saved or serialized to JSON.

The entity keeps two parallel sets of totals: count, medical fee, fund, account and cash. Its header says the local side can be compared field by field with the center side, yet the class offers nothing that does the comparison. Each consumer has to write five subtractions and pick a sign convention, and two consumers that pick opposite signs would show contradictory gaps for the same run. The settlement center page already creates these sessions and displays the center medical fee from them, so a difference is a natural next thing to read there.

I want the differences as read-only values computed from the totals on every read. Storing them as further columns would need a table change and could leave a saved difference out of step with its totals once one of them is edited, which the page's setter on the center medical fee allows. Because the class is a FreeSql entity, each computed member has to be explicitly ignored as a column, otherwise the mapping might pick it up. I also exclude them from Newtonsoft JSON, so that serialized sessions keep their present shape. A different serializer would not honour that attribute, so it is worth checking that none is used for this type.

The sign is local minus center, so positive means the local side is higher. With LocalFund 120.00 and CenterFund 118.50, a caller today gets only those two numbers; afterwards DiffFund gives 1.50 directly. The overall flag must test every field separately and not add the gaps up: with a fund gap of 1.50 and an account gap of -1.50 the sum is zero, but the run does not agree, and HasDiff is true. The amounts are decimals, so comparing with zero is exact and needs no tolerance.

A fresh session with all totals at zero reports no difference, which says only that the numbers are equal, not that a reconciliation has taken place. StmtRslt stays the place for the official result and is not derived from these values. Tests should pin the sign, the offsetting case, a mismatch in the count alone, and that a changed total shows up on the next read. One more should confirm that neither the mapped columns nor the Newtonsoft output gain the new members.

@@ -2,7 +2,8 @@
  * Maps one reconciliation run to qwx_trd_yb_recon_session. Each run stores its batch number, date
  * range, clearing and insurance type codes with their names, and two parallel sets of totals:
  * count, medical fee, fund, account and cash. Local totals can be compared field by field with the
- * Center totals. The statement result, its description and a proofed count are stored with the
+ * Center totals; the differences are computed on read and never stored. The statement result, its
+ * description and a proofed count are stored with the
  * run.
  */
 using FreeSql.DataAnnotations;
@@ -75,6 +76,24 @@
         [Column(DbType = "decimal(18,2)", IsNullable = true)]
         public decimal CenterCash { get; set; }
 
+        // ── 差额: 本地 - 中心(不落库) ──
+        /// <summary>
+        /// Local minus Center, so a positive value means the local side is higher. Computed on
+        /// read and kept out of both the table and the JSON.
+        /// </summary>
+        [Column(IsIgnore = true), JsonIgnore]
+        public int DiffCnt => LocalCnt - CenterCnt;
+        [Column(IsIgnore = true), JsonIgnore]
+        public decimal DiffMedfee => LocalMedfee - CenterMedfee;
+        [Column(IsIgnore = true), JsonIgnore]
+        public decimal DiffFund => LocalFund - CenterFund;
+        [Column(IsIgnore = true), JsonIgnore]
+        public decimal DiffAcct => LocalAcct - CenterAcct;
+        [Column(IsIgnore = true), JsonIgnore]
+        public decimal DiffCash => LocalCash - CenterCash;
+        [Column(IsIgnore = true), JsonIgnore]
+        public bool HasDiff => DiffCnt != 0 || DiffMedfee != 0 || DiffFund != 0 || DiffAcct != 0 || DiffCash != 0;
+
         /// <summary>
         /// The statement result code (64 characters) and its description (500 characters) are plain
         /// text.
